Cancelling an AI execution whose worker has died does not finish. If the worker stops before the provider call, the execution is only flagged, no worker is left to confirm the cancellation, and abandoned-call recovery passes it over. It keeps showing as running and keeps its token reservation. We want such executions to end as cancelled, with the usual cancellation error and the reservation released: at once if the lease has already lapsed when cancellation is requested, otherwise at the next recovery run after it lapses. The number recovery returns should include them. Live workers and started provider calls must behave as today.

The cancellation path treats two states differently. A Queued execution is closed on the spot: the statement sets Cancelled, fills CompletedUtc and ErrorCode, and puts ReservedTokens to 0. A Running execution is only flagged, as the comment on the method says, because a worker is assumed to be there to notice the flag and stop. That assumption holds while the lease is alive. It fails when the process behind the worker is gone.

Recovery is the natural safety net, but its documented scope is Running executions whose provider call has started and whose lease is missing or has lapsed. An execution that was claimed, flagged for cancellation and then lost its worker before the provider call sits outside that scope. The claiming side presumably refuses flagged rows too, which is sensible, since nobody wants cancelled work restarted. So nothing picks the row up until its general deadline passes, when expiry probably closes it, and then as expired rather than cancelled.

The cost is more than a misleading status. A user who pressed cancel keeps seeing a running execution, and the tokens reserved for it still weigh on the governance limits, although the provider was never called and will not be. For a tight policy, that can plausibly keep new work out for as long as the dead row lingers.

There are two moments at which the store knows enough to act. One is the cancellation request itself: if the row is Running, has no ProviderCallStartedUtc, and its lease is null or earlier than the request time, no worker holds it any more. The other is the recovery run, for rows that were flagged while the lease was still valid and whose worker then disappeared. Covering only the first would miss the commoner order of events, a flag followed by a crash. Covering only the second would work in the end, but would make the user wait for a recovery pass when the answer is already clear.

I considered letting a flagged, lapsed row be claimed again so that a fresh worker could mark it cancelled. That would spend a claim on work that must not run, and every worker would need to understand a claim that exists only to be abandoned. I also considered cancelling every Running row at once, regardless of the lease. That goes too far: a live worker may be in the middle of a provider call, and the existing handshake with it should stay.

For the request path I widen the condition of the first update instead of adding a third statement. Queued rows match exactly as before, and Running rows match only with no provider call and a missing or lapsed lease. The same statement now clears LeaseOwner, LeaseExpiresUtc and LastHeartbeatUtc, so a closed row does not keep a stale owner. The branch that stores the error already runs when one row was updated, so it covers the new case without a separate path.

In recovery I add a second selection after the existing loop, inside the same transaction and before the commit. It takes Running rows with no provider call, a cancellation timestamp, and a missing or lapsed lease. The two selections cannot overlap, because one concerns started provider calls and the other requires ProviderCallStartedUtc to be null. Each selected row becomes Cancelled, gets its completion time and error code, loses its lease and has its reservation set to 0. Its protected error is then written and the chat projection is synchronised, so the chat should show the cancellation too.

Clearing the reservation is safe here for a reason that does not apply to the existing recovery group. There, the comment explains that the tokens stay reserved because the provider may have consumed some. Here the call was never marked as started, so there is nothing to account for. That difference is why I keep the two groups separate rather than loosening the existing query and writing OutcomeUnknown for all of them, which would also tell the user that the outcome is uncertain when it is not.

Take an execution with 4000 reserved tokens, a lease until 10:00:30, a cancellation request at 10:00:10, and a worker that dies without calling the provider. When recovery runs at 10:01:00 today, the row is not among the provider calls it handles, so it contributes 0 to the result and stays Running with 4000 tokens held. With the new selection it becomes Cancelled with CompletedUtc 10:01:00 and ReservedTokens 0, and it adds 1 to the returned number.

Now suppose the worker dies first and the request arrives at 10:02:00. Today the first update requires Queued, so it changes nothing and the row is merely flagged. With the wider condition, 10:00:30 is earlier than 10:02:00, the row is closed immediately with CompletedUtc 10:02:00, and a client reading it back sees Cancelled instead of Running.

The boundary is strict in both places. A lease that ends at exactly 10:00:30 is not yet lapsed for a request or a recovery run at 10:00:30, which matches the wording of a lapsed lease and errs on the side of the worker. A slow worker that is still alive after its lease has lapsed is not a hazard either. The method comment already states that RenewLeaseAsync and MarkProviderCallStartedAsync return false once CancellationRequestedUtc is set, and every row closed here carries that timestamp, so such a worker cannot go on to mark a provider call as started.

The cancellation error is built from the same code and message in the request path and in MarkCancelledAsync, and recovery would now need it a third time. I put it in one small private method, CreateCancelledError, so an execution cancelled by any of the three reads the same. The comments also need care: the text on the cancellation method says a Running execution is only flagged, the text on recovery describes a single group, and the remark about one protected error for every recovered row would no longer be true.

The visible consequence for callers is the recovery count, which now covers both groups. Returning only the first length would hide work that was really done, and whoever uses that number probably wants to know whether anything changed. No signature or constructor changes, which matters because the store is registered as a singleton by its concrete type and resolved again through that registration. No column or stored value is new either; the statuses and error code already exist.

Tests should pin the flagged-then-abandoned case in recovery, checking status, error, reservation, cleared lease and count, and the immediate case in the cancellation request. The negative cases matter as much: a flagged row with a lease that is still valid stays Running, a lease equal to the supplied time is left alone, an abandoned row without a cancellation request is not touched by the new selection, and a started provider call still ends as OutcomeUnknown with its reservation kept. A mixed recovery run with one row from each group should return 2.

@@ -298,9 +298,13 @@
 
 		/// <summary>
 		/// A Queued execution becomes Cancelled at once: its error is stored and its reservation is
-		/// released. A Running execution is only flagged, and after that RenewLeaseAsync and
-		/// MarkProviderCallStartedAsync return false for the worker, because both require
-		/// CancellationRequestedUtc to be null. The method returns false for unknown ids and for
+		/// released. The same happens to a Running execution whose provider call has not started
+		/// and whose lease is missing or has lapsed, because no worker is left to confirm the
+		/// cancellation. Any other Running execution is only flagged, and after that
+		/// RenewLeaseAsync and MarkProviderCallStartedAsync return false for the worker, because
+		/// both require CancellationRequestedUtc to be null. If that worker disappears before its
+		/// provider call, RecoverAbandonedProviderCallsAsync ends the execution as Cancelled. The
+		/// method returns false for unknown ids and for
 		/// executions that have already finished. A repeated request on a Running row overwrites
 		/// the timestamp and still returns true.
 		/// </summary>
@@ -318,18 +322,28 @@
 				"""
 				UPDATE [AiExecutions]
 				SET [CancellationRequestedUtc] = @RequestedUtc, [Status] = @Cancelled,
-					[CompletedUtc] = @RequestedUtc, [ErrorCode] = @CancelledError, [ReservedTokens] = 0
-				WHERE [ExecutionId] = @ExecutionId AND [Status] = @Queued
-				""",
-				new { ExecutionId = executionId, RequestedUtc = requestedUtc, Queued = (int)AiExecutionStatus.Queued, Cancelled = (int)AiExecutionStatus.Cancelled, CancelledError = (int)AiErrorCode.Cancelled },
+					[CompletedUtc] = @RequestedUtc, [ErrorCode] = @CancelledError, [ReservedTokens] = 0,
+					[LeaseOwner] = NULL, [LeaseExpiresUtc] = NULL, [LastHeartbeatUtc] = NULL
+				WHERE [ExecutionId] = @ExecutionId AND
+				(
+					[Status] = @Queued OR
+					([Status] = @Running AND [ProviderCallStartedUtc] IS NULL AND
+						([LeaseExpiresUtc] IS NULL OR [LeaseExpiresUtc] < @RequestedUtc))
+				)
+				""",
+				new
+				{
+					ExecutionId = executionId,
+					RequestedUtc = requestedUtc,
+					Queued = (int)AiExecutionStatus.Queued,
+					Running = (int)AiExecutionStatus.Running,
+					Cancelled = (int)AiExecutionStatus.Cancelled,
+					CancelledError = (int)AiErrorCode.Cancelled
+				},
 				transaction);
 			if (updated == 1)
 			{
-				AiErrorModel error = new()
-				{
-					Code = AiErrorCode.Cancelled,
-					Message = AiWebLocalization.ExecutionCancelled
-				};
+				AiErrorModel error = CreateCancelledError();
 				// The cancellation error goes into the payload row so that Get returns it as
 				// Error; if that row has already been deleted, this update affects nothing.
 				db.Execute("UPDATE [AiExecutionPayloads] SET [ProtectedError] = @ProtectedError WHERE [ExecutionId] = @ExecutionId",
@@ -399,11 +413,12 @@
 		}
 
 		/// <summary>
-		/// Handles Running executions whose provider call started but whose lease is missing or has
-		/// lapsed. TryClaimNextAsync never reclaims such rows, so this is the only path shown that
-		/// ends them: each becomes OutcomeUnknown with a stored error. ReservedTokens is left
-		/// unchanged because the provider may have consumed tokens. The method returns the number
-		/// of ids selected.
+		/// Ends two groups of Running executions whose lease is missing or has lapsed and which
+		/// TryClaimNextAsync never reclaims. If the provider call started, the execution becomes
+		/// OutcomeUnknown with a stored error, and ReservedTokens is left unchanged because the
+		/// provider may have consumed tokens. If it did not start but cancellation was requested,
+		/// the execution becomes Cancelled with the cancellation error, and its reservation is
+		/// released. The method returns the number of ids selected in both groups.
 		/// </summary>
 		public Task<int> RecoverAbandonedProviderCallsAsync(DateTime nowUtc, CancellationToken cancellationToken)
 		{
@@ -428,7 +443,7 @@
 				Code = AiErrorCode.OutcomeUnknown,
 				Message = AiWebLocalization.ExecutionInterrupted
 			};
-			// One protected error value is written to every recovered row.
+			// One protected error value is written to every row whose outcome is unknown.
 			string protectedError = Protect(error);
 			foreach (Guid id in ids)
 			{
@@ -451,8 +466,42 @@
 					new { ExecutionId = id, ProtectedError = SqlCeNTextParameter.Create(protectedError) }, transaction);
 				chatProjection.Synchronize(db, transaction, id);
 			}
+			// A worker that vanished before its provider call cannot confirm a requested
+			// cancellation, and flagged rows are never claimed again, so they are ended here.
+			Guid[] cancelledIds = db.Query<Guid>(
+				"""
+				SELECT [ExecutionId] FROM [AiExecutions]
+				WHERE [Status] = @Running AND [ProviderCallStartedUtc] IS NULL
+				AND [CancellationRequestedUtc] IS NOT NULL
+				AND ([LeaseExpiresUtc] IS NULL OR [LeaseExpiresUtc] < @NowUtc)
+				""",
+				new { Running = (int)AiExecutionStatus.Running, NowUtc = nowUtc }, transaction)
+				.ToArray();
+			string? protectedCancellation = Protect(CreateCancelledError());
+			foreach (Guid id in cancelledIds)
+			{
+				db.Execute(
+					"""
+					UPDATE [AiExecutions]
+					SET [Status] = @Cancelled, [CompletedUtc] = @NowUtc, [ErrorCode] = @ErrorCode,
+						[LeaseOwner] = NULL, [LeaseExpiresUtc] = NULL, [LastHeartbeatUtc] = NULL,
+						[ReservedTokens] = 0
+					WHERE [ExecutionId] = @ExecutionId AND [Status] = @Running
+					""",
+					new
+					{
+						ExecutionId = id,
+						Running = (int)AiExecutionStatus.Running,
+						Cancelled = (int)AiExecutionStatus.Cancelled,
+						ErrorCode = (int)AiErrorCode.Cancelled,
+						NowUtc = nowUtc
+					}, transaction);
+				db.Execute("UPDATE [AiExecutionPayloads] SET [ProtectedError] = @ProtectedError WHERE [ExecutionId] = @ExecutionId",
+					new { ExecutionId = id, ProtectedError = SqlCeNTextParameter.Create(protectedCancellation) }, transaction);
+				chatProjection.Synchronize(db, transaction, id);
+			}
 			transaction.Commit();
-			return Task.FromResult(ids.Length);
+			return Task.FromResult(ids.Length + cancelledIds.Length);
 		}
 
 		public Task<AiStoredExecution?> GetAsync(Guid executionId, CancellationToken cancellationToken)
@@ -768,7 +817,14 @@
 
 		public Task<bool> MarkCancelledAsync(Guid executionId, string workerId, DateTime completedUtc, CancellationToken cancellationToken)
 			=> FinishAsync(executionId, workerId, AiExecutionStatus.Cancelled, null,
-				new() { Code = AiErrorCode.Cancelled, Message = AiWebLocalization.ExecutionCancelled }, completedUtc, cancellationToken);
+				CreateCancelledError(), completedUtc, cancellationToken);
+
+		/// <summary>
+		/// Shared by the cancellation request, recovery and MarkCancelledAsync, so a cancelled
+		/// execution carries the same error whichever of them ended it.
+		/// </summary>
+		private static AiErrorModel CreateCancelledError()
+			=> new() { Code = AiErrorCode.Cancelled, Message = AiWebLocalization.ExecutionCancelled };
 
 		/// <summary>
 		/// Shared end of a lease. The status update succeeds only while the row is Running and
